When adding a thumbnail goes wrong after its child control is created, AddImage still returns the item count as if it had worked. The unfinished child stays in the list, takes up a row, and can make the next add or remove throw.

A failed add should leave the list's items as they were, release bitmaps nothing uses, and return -1, which already means failure. Failures while building the textures should be shown and return -1 too, rather than escape to the caller. An image stored without a URL must not break later calls either. Successful adds keep their results.

AddImage already has a failure value. Its summary promises -1 when the bitmap cannot be converted or highlighted, and says that no child is created then. The second half of the method does not follow that contract. If the object from CreateChild is not an ImageButton, nothing is assigned and Count is returned anyway. If something throws inside the try, the error is shown and Count is returned there too. A caller cannot tell either case from success.

The wrong return value is the smaller half of the problem. CreateChild probably puts the new object into m_children before returning it, since AddImage never adds it itself and Count is expected to have grown. So when a later step fails, the object is already in the list without its pictures or URL, and nothing takes it out again.

The next call pays for that. FindDuplicateChild walks the keys, casts each child with `as ImageButton` and goes straight to `cmpButton.URL.Equals(strUrl)`. A child of another type gives a null cmpButton, and a button whose URL was never set probably gives a null URL. Either way the scan throws once it reaches that entry, and both AddImage and RemoveImage go through this scan. One failed add can therefore block every later add whose URL is not found earlier in the list.

Take a list holding three good thumbnails, and suppose CreateChild yields something that is not an ImageButton. Today the call returns 4 and the stray object sits under key "3". The next AddImage with a new URL compares items 0, 1 and 2, gets null at 3 and throws a NullReferenceException. With the new lines the first call returns -1, key "3" is gone, and the next call scans three finished buttons and carries on normally.

The size the list asks for is wrong as well. CurrentRequiredRect multiplies Count by the cell height, so with 40-pixel cells those four entries ask for 160 before scaling, where three thumbnails need 120. Both panes that own such a list read this rectangle, so they would probably leave room for an empty row. Once the stray child is dropped, the figure is right without any change to the calculation.

I could make every reader tolerate unfinished children instead: skip them in the scan, leave them out of the height, step over them in layout. That spreads the problem around, and the entry would still be counted. Undoing the add in the one method that knows it failed is simpler, and it matches what the early -1 path already promises.

To undo it I note m_children.Count before creating anything and, on failure, drop everything from that index upward, last one first. Working from the count, and not from the object CreateChild returns, also covers CreateChild throwing after it has already stored the child, because in that case I never receive a reference. If nothing was stored, there is nothing above the noted index and the helper returns at once.

The actual removal goes through the existing RemoveChild by index, which needs one correction. It casts the item to ImageButton and only removes it when the cast succeeds, so the very child I most need to drop would stay where it is. In that case I remove the key from m_children directly. For an ImageButton the call is the same as before. Since I always take the last index, no later child needs a new key.

Selection needs some care. I don't know whether creating a child can select it, so that has to be checked in the base class, but the helper handles it either way. If a dropped child is the selected item, the selection goes back to 0, as after a normal removal. If the list was empty before the call, I use Clear, so that no selection is left pointing at an object that is gone. In all other cases I leave the selection alone.

Bitmaps are part of what a failure leaves behind. When FromHbitmap succeeds and GetHighlightedImage throws, the first bitmap has no owner and waits for the finalizer, so I dispose it there. After that point I dispose a bitmap only if its DirectUITexture was never constructed. Once a texture exists it probably holds on to the bitmap, and pulling that away could do harm. Whether such a texture releases its bitmap promptly is a separate question that still has to be checked.

The two texture constructors sit outside any try at present, so an exception from them leaves AddImage and reaches the caller, while the steps on either side of them turn failure into a return value. I move them into the second try, still ahead of CreateChild so the order of work is unchanged. A constructor failure is then shown through ErrorMessageBox and gives -1. That is a visible difference for callers, but it is the result they should already expect from a failed add.

The order inside the failure branch matters too. ShowError presumably opens a message box, and the window may repaint while that is up. I therefore keep the exception, put the list right first, and only then show the error. The wrong-type case has no exception to show, so it goes to Trace, like the bitmap conversion failure does.

One way to store an entry without a URL remains: a caller passing null. On an empty list that is accepted today, and the following call throws on `URL.Equals`. The static string.Equals gives the same answer for ordinary strings and accepts null on either side. As a result a second null add counts as already listed, and RemoveImage with null can find that entry. I prefer that to rejecting null, which would turn away something that is accepted now.

A test should force CreateChild to return another kind of control, and separately make it throw after storing its child. Both should give -1, an unchanged Count and an unchanged CurrentRequiredRect, followed by a successful add of a different URL. The same cases starting from an empty list should end empty. Alongside them, a normal add should still return the new count, and a repeated URL should still return the old one.

@@ -1,7 +1,8 @@
 /*
  * A list box of image thumbnails where each child is an ImageButton stored in m_children under its
  * index as a string ("0", "1", ...). AddImage turns a GDI bitmap handle into a normal and a
- * highlighted texture and creates a child for it, skipping URLs already present. RemoveImage finds
+ * highlighted texture and creates a child for it, skipping URLs already present. An add that fails
+ * takes its unfinished child out again and returns -1. RemoveImage finds
  * a child by URL, then RemoveChild drops it and renumbers the later children so the keys stay
  * contiguous. Layout adds each child's offsets to its rectangle, and CurrentRequiredRect sizes the
  * control from the item count.
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Returns the new Count, the unchanged Count when the URL is already listed, or -1 when
-		/// the bitmap cannot be converted or highlighted, in which case no child is created.
+		/// the image cannot be added. That covers a bitmap that cannot be converted or highlighted,
+		/// a texture or child that cannot be created, and a child that is not an ImageButton. After
+		/// -1 the list holds the same children as before the call.
 		/// </summary>
 		public int AddImage(IntPtr hBmp, string strUrl)
 		{
@@ -57,28 +60,109 @@
 			try{
 				bmp = System.Drawing.Bitmap.FromHbitmap(hBmp);
 				highlightBmp = GDIUtil.GetHighlightedImage(bmp);
-			} catch(System.Exception e){Trace.WriteLine(e.Message); return -1;}
-			DirectUITexture normaltex = new DirectUITexture("thumbnail.normal", bmp);
-			DirectUITexture highlighttex = new DirectUITexture("thumbnail.focus", highlightBmp);
+			}
+			catch(System.Exception e)
+			{
+				Trace.WriteLine(e.Message);
+				// The first bitmap may exist already when highlighting it fails.
+				DisposeBitmap(bmp);
+				return -1;
+			}
+
+			// Children from this index on are made by this call and are dropped again if it fails.
+			int firstNew = m_children.Count;
+			DirectUITexture normaltex = null;
+			DirectUITexture highlighttex = null;
+			System.Exception failure = null;
+			bool added = false;
 
 			try
 			{
-				// If the created child is not an ImageButton, nothing is assigned to it, but Count
-				// is still returned.
+				normaltex = new DirectUITexture("thumbnail.normal", bmp);
+				highlighttex = new DirectUITexture("thumbnail.focus", highlightBmp);
+
 				ImageButton button = CreateChild("thumbnail.image") as ImageButton;
 				if(button != null)
 				{
 					button.NormalImageTexture = normaltex;
 					button.FocusImageTexture = highlighttex;
 					button.URL = strUrl;
+					added = true;
+				}
+				else
+				{
+					Trace.WriteLine("The child created for a thumbnail is not an ImageButton.");
 				}
 			}
 			catch(System.Exception e)
 			{
-				ErrorMessageBox.ShowError(e);
+				failure = e;
+			}
+
+			if(!added)
+			{
+				// The list is put right before the error is shown, so that nothing running while
+				// the message is open meets an unfinished child.
+				DiscardChildrenFrom(firstNew);
+
+				// A bitmap that already went into a texture is left to that texture.
+				if(normaltex == null)
+				{
+					DisposeBitmap(bmp);
+				}
+				if(highlighttex == null)
+				{
+					DisposeBitmap(highlightBmp);
+				}
+
+				if(failure != null)
+				{
+					ErrorMessageBox.ShowError(failure);
+				}
+				return -1;
 			}
 
 			return Count;
+		}
+
+		/// <summary>
+		/// Undoes a failed AddImage by dropping every child from firstIdx to the end, the last one
+		/// first, so that no remaining child needs a new key. If a dropped child was selected, the
+		/// selection goes back to 0. If the list was empty before the add, it is cleared.
+		/// </summary>
+		private void DiscardChildrenFrom(int firstIdx)
+		{
+			if(m_children.Count <= firstIdx)
+			{
+				return;
+			}
+			if(firstIdx == 0)
+			{
+				Clear();
+				return;
+			}
+
+			bool wasSelected = false;
+			for(int i = m_children.Count - 1; i >= firstIdx; --i)
+			{
+				if(m_selectedItem != null && object.ReferenceEquals(m_selectedItem, m_children[i.ToString()]))
+				{
+					wasSelected = true;
+				}
+				RemoveChild(i);
+			}
+			if(wasSelected)
+			{
+				this.SelectedIndex = 0;
+			}
+		}
+
+		private static void DisposeBitmap(System.Drawing.Bitmap bmp)
+		{
+			if(bmp != null)
+			{
+				bmp.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -109,7 +193,9 @@
 			for(int i = 0; i< m_children.Count; ++i)
 			{
 				ImageButton cmpButton = m_children[i.ToString()] as ImageButton;
-				if(cmpButton.URL.Equals(strUrl))
+				// AddImage leaves only ImageButtons in the list, but one may have been added with a
+				// null URL, which the static Equals accepts on either side.
+				if(string.Equals(cmpButton.URL, strUrl))
 				{
 					return i;
 				}
@@ -127,7 +213,15 @@
 			int count = this.Count;
 
 			if(null!=cur)
+			{
 				RemoveChild(cur);
+			}
+			else
+			{
+				// A failed AddImage can leave a child here that is not an ImageButton; it is
+				// dropped by its key.
+				m_children.Remove(idx.ToString());
+			}
 
 			for(int i=idx+1; i<count; ++i)
 			{
@@ -160,6 +254,7 @@
 			get{
 				// The height is the unscaled item count times the cell height; for example, 5
 				// items with 40-pixel cells give 200, which is then scaled and 2 is added.
+				// AddImage drops a child it cannot finish, so a failed add reserves no empty row.
 				Rectangle rct = new Rectangle(0,0,this.OriginalRect.Width,this.Count * this.CellSize.Height);
 				rct = ResourceManager.theResourceManager.ResizeEngine.WindowScaleRect(rct);
 				rct.Width += m_nBorderOfLeft;
